Streets often end up with fewer crabs than the difficulty settings ask for. Each requested crab gets a single random border tile, and if that row is blocked or already has a crab, the request is dropped even when other rows are free. Path lengths also repeat visibly: the no-repeat rule compares lengths before they are capped to the street width, and it counts crabs that were never placed. The requested number of crabs should appear whenever enough free rows exist, and consecutive placed crabs should differ in actual path length where possible, so the tuning values mean what they say.

The loop in Generate runs once per requested crab, and each pass has exactly one chance. It draws one tile from the left border and one from the right, flips a coin for the side, works out a rotation and a path length, and only then asks whether the row is usable. If LineIsFree says no, or placedLanes already holds that row, the pass ends with nothing placed. The comment above that condition says so plainly: the row is skipped without a retry, so fewer crabs may be placed.

That makes the amount from DifficultyManager an upper bound that gets harder to reach as it rises. The more crabs are already down, the likelier the next draw hits a taken row, so the hard end of the curve loses the most. Someone raising the amount sees a smaller effect than the number suggests, and it varies from section to section.

Take a street with four rows, 0 to 3, where row 2 is blocked and three crabs are requested. Under the present lines the first pass may land in row 1, the second may draw row 1 again from the opposite side, and the third may draw row 2. Two requests are lost and one crab appears, although rows 0 and 3 are free. With the new behaviour the second request discards the row 1 tile and draws on until it reaches row 0 or row 3, and the third takes whichever remains. Three crabs appear in rows 0, 1 and 3, whatever the order of the draws.

The path length has a related flaw. The redraw loop compares the raw draw with _lastLength, and the cap to StreetWidth - 1 comes afterwards. On a street of width 4 the longest amount is 3. If the previous raw draw is 5 and the next is 4, the loop sees two different numbers and accepts the second, yet both crabs patrol an amount of 3. The rule is satisfied on paper and broken on screen.

Recording is off as well. _lastLength is set before the row check, so a crab that never appears still counts as the previous one. A placed crab with amount 2, then a skipped one with amount 4, then another draw of 2 gives two visible crabs in a row with the same path, because the comparison is against the skipped 4.

For the rows, I want to draw without replacement. Generate copies the border tiles of both sides into local lists, and each drawn tile is removed from its list whether it is accepted or not. The search goes on until a tile passes or both lists are empty. Copying matters because the layout owns its border tiles and other code probably reads them too; removing entries from those collections directly would damage the street for everyone else.

The file already suggests another approach: a capped number of attempts, as the length redraw uses with its limit of 20. I don't want that for rows. Repeated random draws can keep hitting the same taken rows and still give up while a free one exists, so the shortfall would become rarer without going away. Removing tried tiles is bounded by the number of border tiles, and it fails only when there really is nowhere left.

A rejected tile can stay out for the rest of the call. A row holding a crab keeps it, and a row that is blocked for one request should still be blocked for the next, since Generate only puts things onto the street. The opposite tile of a row taken in this call is still in its own list, but the placedLanes check turns it away when it comes up, so one row never gets a crab from each side.

The side choice should stay an even coin flip while both sides have tiles, because picking from one merged list would tilt towards whichever side has more tiles left. Only when one list is empty does the other side take over without a flip. For the index within a list I use UnityEngine.Random with its full name, since the file imports both System and UnityEngine and the bare name would be ambiguous. Its integer upper bound is exclusive, so passing the list count always yields a valid index.

For the length, the cap moves inside the draw, so both the first value and every redraw are limited before being compared. On the width 4 street, with 3 recorded from the previous crab, a raw 4 becomes 3, matches, and is drawn again until 1 or 2 comes up or the 20 redraws run out. The recording moves to just after the spawner is handed to the section, so only crabs that exist influence the next one. The field stays static, so the rule still carries across instances and sections, now in terms of the capped length.

Some cases cannot be varied. On a street of width 2 every draw caps to 1, so the loop uses its 20 redraws and keeps the repeat, which is what "where possible" has to mean there. If the easy and hard ranges allow only one value, the same thing happens. These are cheap integer draws, so I see no reason to detect the situation separately.

If more crabs are requested than there are free rows, the search empties both lists, and the remaining passes find nothing and do nothing. Fewer crabs is then the honest answer, and the comment in the loop should say that this is the only reason for a shortfall. The row test may now run for many tiles where it used to run once per request, but at most once per border tile in a call. I assume LineIsFree only reads the section; that still has to be checked, though its name and its use as a condition point that way.

The visible consequence is that streets get busier at the same settings, most of all at high difficulty. That is the intent, but values tuned around the silent losses may feel harsher and deserve a look in play. AfterCurveCars holds a GMCrabs field, and nothing it relies on changes shape: Generate keeps its signature, the priority stays at 10, and the parameters and inspector fields keep their names and types, so existing assets should load as before.

A test should pin the count first: with several rows, some of them blocked, the number of spawners equals the smaller of the requested amount and the free rows, with no row used twice and no blocked row used. A second should take a street of width 4 with a path range of 2 to 6 and check that consecutive crabs rarely share a capped length, seeding the random source because the limit of 20 redraws leaves a tiny chance of a repeat. A third should confirm that the layout's border tiles are untouched after Generate returns.

@@ -1,8 +1,9 @@
 /*
  * Places patrolling crab spawners on random left or right border tiles of the street. For each
- * requested crab it picks a side and draws a path length that differs from the previous one where
- * possible, capping it to the street width. If the row is free and has no crab yet, it adds the
- * spawner and a trail mesh of that length. It also blocks the rest of the row beyond the path,
+ * requested crab it draws border tiles from either side until one lies in a free row without a
+ * crab, and gives up only when no tile is left. It caps the path length to the street width and
+ * makes it differ from that of the last placed crab where possible, then adds the spawner and a
+ * trail mesh of that length. It also blocks the rest of the row beyond the path,
  * except tiles on the player's free path. The last length is static, so the no-repeat rule spans
  * every instance and section.
  */
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Crabs. The crabs come from the side of the street and patrol in a row.
+    /// The requested amount is placed as long as the street has enough free rows.
     /// </summary>
     [Serializable]
     public class GMCrabs : GameplayModule<GMCrabs.ParametersCrabs>
@@ -42,6 +44,7 @@
         [SerializeField]
         private VaryingLengthMesh _trailMesh;
         /// <summary>
+        /// The capped path length of the last crab that was placed, which the next one avoids.
         /// Static, so it is shared by every GMCrabs instance and persists between Generate calls.
         /// </summary>
         static int _lastLength = 0;
@@ -55,58 +58,71 @@
         public override int Priority { get { return 10; } }
 
 
+        /// <summary>
+        /// Draws border tiles until one lies in a free row without a crab. Every drawn tile is
+        /// removed from its list. Returns false once both lists are empty.
+        /// </summary>
+        private bool TryTakeStart(List<Point> leftTiles, List<Point> rightTiles, List<int> placedLanes,
+            ISectionPlacement sectionPlacement, out Point start, out SpawnFrom spawnFrom)
+        {
+            while (leftTiles.Count > 0 || rightTiles.Count > 0)
+            {
+                // Both sides are equally likely until one of them has no tiles left.
+                bool fromLeft = rightTiles.Count == 0 || (leftTiles.Count > 0 && RandomE.Chance(0.5f));
+                spawnFrom = fromLeft ? SpawnFrom.Left : SpawnFrom.Right;
+                List<Point> tiles = fromLeft ? leftTiles : rightTiles;
+
+                int index = UnityEngine.Random.Range(0, tiles.Count);
+                start = tiles[index];
+                tiles.RemoveAt(index);
+                if (LineIsFree(start, sectionPlacement) && !placedLanes.Contains(start.Y))
+                {
+                    return true;
+                }
+            }
+            start = new Point();
+            spawnFrom = SpawnFrom.Left;
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the tile count beyond the crab's own tile: a PathLength of 2 to 6 gives 1 to 5.
+        /// It is capped before the comparison, so a width of 4 treats 4 and 5 both as 3.
+        /// </summary>
+        private int DrawPathLength()
+        {
+            int longest = _streetLayout.StreetWidth - 1;
+            int amount = Mathf.Min(DGetRandom(_easy.PathLength, _hard.PathLength) - 1, longest);
+            int attempts = 0;
+            // The post-increment allows at most 20 redraws, after which a repeated length is kept.
+            while (amount == _lastLength && attempts++ < 20)
+            {
+                amount = Mathf.Min(DGetRandom(_easy.PathLength, _hard.PathLength) - 1, longest);
+            }
+            return amount;
+        }
+
+
         public override void Generate(ISectionPlacement sectionPlacement)
         {
             int lanes = DifficultyManager.GetRandom(_easy.Amount, _hard.Amount, _difficultyCurve); 
 
 
+            // Copies, because tiles are removed as they are tried.
+            List<Point> leftTiles = new List<Point>(_streetLayout.LeftBorderTiles);
+            List<Point> rightTiles = new List<Point>(_streetLayout.RightBorderTiles);
             List<int> placedLanes = new List<int>();
 			for (int i = 0; i < lanes; i++)
 			{
-				Point p = new Point();
-				Point left = RandomE.GetRandom (_streetLayout.LeftBorderTiles);
-				Point right = RandomE.GetRandom (_streetLayout.RightBorderTiles);
-				SpawnFrom spawnFrom = RandomE.Chance(0.5f) ? SpawnFrom.Right : SpawnFrom.Left;
-
-
-				float rot = 0;
-				switch (spawnFrom)
+				Point p;
+				SpawnFrom spawnFrom;
+				// This fails only when no free row is left, so only then are fewer crabs than
+				// requested placed.
+				if (TryTakeStart(leftTiles, rightTiles, placedLanes, sectionPlacement, out p, out spawnFrom))
 				{
-				case SpawnFrom.Left:
-					p = left;
-					rot = 180;
-					break;
-				case SpawnFrom.Right:
-					p = right;
-					rot = 0;
-					break;
-				}
-                // The tile count beyond the crab's own tile: a PathLength of 2 to 6 gives an
-                // amount of 1 to 5.
-                int amount = DGetRandom(_easy.PathLength, _hard.PathLength) - 1;
-                
-                int attempts = 0;
-                // The post-increment allows at most 20 redraws, after which a repeated length is
-                // kept.
-                while(amount == _lastLength && attempts++ < 20)
-                {
-                    amount = DGetRandom(_easy.PathLength, _hard.PathLength) - 1;
-                }
-                // This is recorded even if the crab is later skipped because its row is taken.
-                _lastLength = amount;
-
-                
-                // For example, a width of 4 caps an amount of 5 to 3, so the path stays inside the
-                // street.
-                if(amount>_streetLayout.StreetWidth - 1)
-                {
-                    amount = _streetLayout.StreetWidth - 1;
-                }
-				float direction = sectionPlacement.ConvertRelativeToAbsoluteDirection(rot);
-				// A row that is blocked or already holds a crab is skipped without a retry, so
-				// fewer crabs than requested may be placed.
-				if (LineIsFree (p, sectionPlacement) && !placedLanes.Contains(p.Y))
-				{
+					float rot = spawnFrom == SpawnFrom.Left ? 180 : 0;
+					int amount = DrawPathLength();
+					float direction = sectionPlacement.ConvertRelativeToAbsoluteDirection(rot);
 					placedLanes.Add(p.Y);
 					float speed = DGetValue(_easy.SpeedMultiplier,_hard.SpeedMultiplier);
 					CrabParameters crabParameters = new CrabParameters(DGetValue(_easy.PauseDuration,_hard.PauseDuration),amount);
@@ -117,6 +133,8 @@
 					spawner.Init(direction, sectionPlacement.SectionDirection, new RangeFloat(1, 2), int.MaxValue, 1, true, speed, new RangeInt(0, 0));
 
 					sectionPlacement.AddGameplayElement(p, spawner, true, true);
+					// Recorded here, so only crabs that are really placed count for the next draw.
+					_lastLength = amount;
 
 					// The trail covers amount+1 tiles, including the start tile, and points the
 					// same way as the crab.
